Choosing a tank's skin and stats is fragile. A stored choice that no longer matches an available skin, such as a saved "tank1" value or an index sent over the network, makes skin setup throw. The random fallback assumes exactly five skins. Calling SetSkin a second time stacks a new graphic on top of the old one. The two SetSkin variants also duplicate each other.

Skin setup should always land on a valid skin and replace any earlier one. A selection screen should be able to read a skin's hp, fuel, precision and speed through a public static `Tank.GetStats`, without creating a tank.

Right now the skin setup lives in two public methods, SetSkin(int indx) and the parameterless SetSkin(). Both repeat the same eight lines. They call SetStat, instantiate skins[index], parent the instance under the tank, grab its Animator, call Reverse and set the barrel sprite. The only difference is how the index is picked.

The parameterless one reads selected1 or selected2, depending on tankIndex. If that value is negative it uses Random.Range(0,5). The other takes the index as given, and its summary simply says that skins[indx] must exist.

SetStat keeps the stats in a flat float array of fifteen numbers, indexed as indx*3, indx*3+1 and indx*3+2. hp and fuel both read the first column, precision the second and speed the third.

Nothing checks any index against either the skins array or that table. The stored choice is known to come from PlayerPrefs ("tank1"), so a value saved under a different skin set reaches SetStat unchecked. With selected1 at 5, SetStat reads statsTank[15] on a fifteen-element array and throws. No skin is created, animator stays unset, and the first Controls call then fails on animator.enabled.

The random fallback is also tied to the literal 5. It is only correct while the prefab array and the stat table both hold exactly five entries.

There is a second weakness. Each call instantiates a fresh graphic and never touches the previous one. A repeated SetSkin(int) leaves two skins under the tank. tankGraphic and animator then point only at the newest one. The old graphic is no longer mirrored by Reverse, and Controls no longer switches its animator on and off, so it keeps showing in whatever orientation it was given when it was created.

I want one private path that applies a skin: ApplySkin(int). The two public overloads then differ only in how they choose the index.

The valid range becomes the smaller of skins.Length and the number of rows in the stat table. A skin needs both a prefab and stats, so this AvailableSkins count is the honest limit, and it replaces the literal 5. With today's data both sizes are presumably five, so Random.Range(0,count) draws from the same 0..4 as before.

I clamp the count to at least 1. Mathf.Clamp(x,0,-1) would otherwise hand back -1 for an empty array, and with the floor of 1 an empty skins array still fails on skins[0], exactly as it does today, rather than being hidden.

For the parameterless SetSkin, I treat an out-of-range stored choice like "no choice" and pick randomly. The player's pick is meaningless at that point, and a random skin matches what an unset slot already does.

For SetSkin(int), the caller asked for a specific index, so I clamp it to the nearest valid one instead of rolling dice. A networked peer that sends 7 then gets the last skin on every machine. A random pick would give different results on each client. Clamping keeps all peers in agreement.

The tankIndex branching stays as it is. Since tankIndex only ever returns 0 or 1, exactly one branch assigns the choice. The initial value of -1 in my version is never what reaches the check unless selected1 or selected2 is itself -1.

For the stacking problem, I remember the GameObject that ApplySkin instantiated in a private skinInstance field. I destroy it before creating the next one.

I deliberately do not destroy whatever tankGraphic held before the first call. That reference may be assigned in the inspector to something this code did not create, and removing it would change prefab behaviour that nothing asks me to change.

Destroy is deferred to the end of the frame, which is fine. Rendering happens after that, so the old skin never draws together with the new one. The new graphic is mirrored by the existing Reverse call, because tankGraphic points at it before Reverse runs.

The stat table becomes a static readonly int[,] named statLevels, with one row per skin. This replaces the flat array rebuilt on every SetStat call. The values are the same five triples in the same order: {0,1,1}, {0,2,2}, {3,0,1}, {2,2,2}, {1,3,3}.

The derived values move into a public static GetStats(int, out float, out float, out int, out float). A selection screen can then show what a skin gives without spawning a tank. SetStat becomes a thin wrapper that writes those values into hp, maxhp, fuel, maxfuel, precision and speed, exactly the six fields it set before.

GetStats clamps its index to the table, and a public statSkinCount property exposes the row count so callers can iterate the skins. To call them from a static context, GetHp and GetPrecision become static. They are private and touch no instance state, so nothing outside notices.

I keep the quirk that fuel reads the hp column. The existing comment documents it, and changing it would alter balance and the maxfuel values that a match test compares against. The rule moves into the GetStats summary so the explanation stays next to the code that now implements it.

I also check that the arithmetic comes out bit-identical. Before, fuel was 100*3f*0.2f with a float operand. Now it is 100*3, computed as the integer 300, then multiplied by 0.2f. Both multiply 300f by 0.2f.

Speed behaves the same way. The old 2*1f*0.25f and the new integer 2 times 0.25f both give 0.5, so index 2 still yields hp 180, fuel 160, precision 10 and speed 3.5.

Index 0 gives hp 100 (level 0 falls to the default), fuel 100, precision 12 and speed 3.5, as before. Index 4 gives hp 120, fuel 120, precision 16 and speed 4.5, also unchanged.

I considered an alternative. I could keep the two SetSkin bodies and just bounds-check each. That would leave the eight duplicated lines, and it would need the graphic replacement written twice. It also would not let anyone read stats without a tank. One apply path fixes all three at once, and it is the natural shape given that the overloads already differ only in how they pick the index.

Callers stay compatible. SetSkin(int) and SetSkin() keep their signatures. hp, maxhp, fuel, maxfuel and precision keep their meaning, which matters for the profile bars that divide hp by maxhp and fuel by maxfuel. selected1 and selected2 are untouched, so the selection scenes that read and write them behave as before.

The Start comment still holds. A tank without a PhotonView still calls SetSkin, which still overwrites the serialized maxima from the stat table.

Tests should pin these cases down:
- With selected1 set to a value at or above the available count, SetSkin must not throw. It must give the tank stats equal to one of the GetStats rows.
- SetSkin(99) must produce the stats of the last row.
- Calling SetSkin twice must leave a single skin child under the tank, with tankGraphic pointing at it.
- GetStats(2, ...) must return 180, 160, 10 and 3.5.
- A freshly skinned tank must still report fuel equal to maxfuel, and its precision must match the aiming dots count, as existing match tests already expect.

@@ -29,9 +29,21 @@
 	/// </summary>
 	private Vector2 bounds=new Vector2(-13,13);
 	private Animator animator;
+	// The skin graphic this tank instantiated itself; a later SetSkin destroys it instead of stacking
+	// a second graphic under the tank.
+	private GameObject skinInstance;
 
 	public static int selected1=-1;
 	public static int selected2=-1;
+	/// <summary>
+	/// Number of skins that have a row in the stat table; GetStats accepts indices from 0 up to
+	/// this value minus one.
+	/// </summary>
+	public static int statSkinCount{
+		get{
+			return statLevels.GetLength(0);
+		}
+	}
 	void Start(){
 		// Stores the serialized hp and fuel as maxima; for a tank without a PhotonView, SetSkin
 		// then overwrites them from the stat table.
@@ -43,62 +55,88 @@
 
 	}
 	/// <summary>
-	/// Works like the parameterless SetSkin but takes the skin index directly; skins[indx] must
-	/// exist.
+	/// Works like the parameterless SetSkin but takes the skin index directly. An index outside the
+	/// skins this tank can show is clamped to the nearest valid one.
 	/// </summary>
 	public void SetSkin(int indx){
+		ApplySkin(Mathf.Clamp(indx,0,AvailableSkins()-1));
+	}
+	public void SetSkin(){
+		// Uses the stored choice for this tank's slot, or a random available skin when none was
+		// made (-1) or the stored choice is not an available skin.
+		int chosen=-1;
+		if(tankIndex==0){
+			chosen=selected1;
+		}
+		if(tankIndex==1){
+			chosen=selected2;
+		}
+		int count=AvailableSkins();
+		if(chosen<0 || chosen>=count){
+			chosen=Random.Range(0,count);
+		}
+		ApplySkin(chosen);
+	}
+	int AvailableSkins(){
+		// A skin needs both a prefab in skins and a row in the stat table.
+		int count=Mathf.Min(skins.Length,statSkinCount);
+		if(count<1){
+			count=1;
+		}
+		return count;
+	}
+	void ApplySkin(int indx){
 		SetStat(indx);
-		GameObject g=(GameObject)Instantiate(skins[indx]);
-		tankGraphic=g.transform;
+		if(skinInstance!=null){
+			Destroy(skinInstance);
+		}
+		skinInstance=(GameObject)Instantiate(skins[indx]);
+		tankGraphic=skinInstance.transform;
 		tankGraphic.parent=transform;
 		tankGraphic.localPosition=Vector3.zero;
 		animator=tankGraphic.GetComponent<Animator>();
 		Reverse();
 		barrealGraphics.sprite=barrealskins[0];
 	}
-	public void SetSkin(){
-		// Uses the stored choice for this tank's slot, or a random skin from 0 to 4 when none was
-		// made (-1).
-		int ind=0;
-		if(tankIndex==0){
-			if(selected1>=0){
-				ind=selected1;
-			}else{
-				ind=Random.Range(0,5);
-			}
-		}
-		if(tankIndex==1){
-			if(selected2>=0){
-				ind=selected2;
-			}else{
-				ind=Random.Range(0,5);
-			}
-		}
-		SetStat(ind);
-		GameObject g=(GameObject)Instantiate(skins[ind]);
-		tankGraphic=g.transform;
-		tankGraphic.parent=transform;
-		tankGraphic.localPosition=Vector3.zero;
-		animator=tankGraphic.GetComponent<Animator>();
-		Reverse();
-		barrealGraphics.sprite=barrealskins[0];
-	}
 	void SetStat(int indx){  //создание собственного танка
-		// Holds three values per skin: hp and fuel both read the first, precision the second and
-		// speed the third. For index 2, {3,0,1} gives hp 180, fuel 100+100*3*0.2 = 160, precision
-		// 10 and speed 3+2*1*0.25 = 3.5.
-		float[] statsTank = {0,1,1,   0,2,2,   3,0,1,    2,2,2,  1,3,3};
-		hp=GetHp((int)statsTank[indx*3]);
-		maxhp=GetHp((int)statsTank[indx*3]);
-		fuel=100+100*statsTank[indx*3]*0.2f;
-		maxfuel=100+100*statsTank[indx*3]*0.2f;
-		precision=GetPrecision((int)statsTank[indx*3+1]);
-		speed=3+2*statsTank[indx*3+2]*0.25f;
-	}
+		float newHp;
+		float newFuel;
+		int newPrecision;
+		float newSpeed;
+		GetStats(indx,out newHp,out newFuel,out newPrecision,out newSpeed);
+		hp=newHp;
+		maxhp=newHp;
+		fuel=newFuel;
+		maxfuel=newFuel;
+		precision=newPrecision;
+		speed=newSpeed;
+	}
+	/// <summary>
+	/// Gives the stats of a skin without creating a tank. hp and fuel both read the first level,
+	/// precision the second and speed the third. For index 2, {3,0,1} gives hp 180, fuel
+	/// 100+100*3*0.2 = 160, precision 10 and speed 3+2*1*0.25 = 3.5. An index without a row in the
+	/// table is clamped to the nearest row.
+	/// </summary>
+	public static void GetStats(int indx,out float hpValue,out float fuelValue,out int precisionValue,out float speedValue){
+		indx=Mathf.Clamp(indx,0,statSkinCount-1);
+		int hpLevel=statLevels[indx,0];
+		hpValue=GetHp(hpLevel);
+		fuelValue=100+100*hpLevel*0.2f;
+		precisionValue=GetPrecision(statLevels[indx,1]);
+		speedValue=3+2*statLevels[indx,2]*0.25f;
+	}
+	// One row of levels per skin: hp/fuel, precision, speed.
+	static readonly int[,] statLevels={
+		{0,1,1},
+		{0,2,2},
+		{3,0,1},
+		{2,2,2},
+		{1,3,3}
+	};
 	/// <summary>
 	/// Maps a level from 1 to 3 to hit points; any other level, including 0, gives 100.
 	/// </summary>
-	float GetHp(int i){ 
+	static float GetHp(int i){
 		switch (i) {
 		case 1:
 			return 120;
@@ -113,7 +151,7 @@
 	/// <summary>
 	/// Maps a level from 1 to 3 to precision; any other level gives 10.
 	/// </summary>
-	int GetPrecision(int i){
+	static int GetPrecision(int i){
 		switch (i) {
 		case 1:
 			return 12;
